The by-nature list of periodic requests can only ever return requests of nature 0, because that value is fixed inside the query. A caller who needs every worker's requests of another nature in a company has no way to ask for them. Let callers choose the nature and get the same kind of list: one company, all workers, ordered by TransactionId, in the language they pass. The handlers attached to this query should be told which nature is being read, but must not be able to change it. Existing calls must still return nature 0 requests as they do today.

The by-nature query has a name that promises a choice it does not offer. Its condition compares PeriodicNature with `new valueNode(0)`, and `getAllPeriodicRequestByNatureImpl` takes only a company, a language and the flag `a`. Nothing a caller passes can reach that comparison. The pre handler cannot help either, since it gets the company and the language and only those two are read back.

The rest of the query is already what a caller with another nature would want. It runs in the requested company, has no worker condition, sorts by TransactionId and appends one contract per fetched row. The need is therefore narrow: the literal has to become an argument, and a public method has to carry that argument in. Everything around the comparison can serve all natures as it stands.

The obvious route is to add a nature parameter to `getAllPeriodicRequestByNatureImpl` itself. I don't want that, because the chain-of-command helper probably calls it with its present three arguments, and a changed signature would break such a call. An overload under the same name would compile, but I would rather not have two methods sharing a name where something may look them up by name. So the existing method keeps its signature and forwards with 0, and the body moves under `getAllPeriodicRequestForNatureImpl`, which is private.

Copying the whole method for the new case would also work, but it would leave two versions of the traces, publisher scope, handler calls and sort order to keep in step. One body with one extra argument avoids that. The trace and publisher scope names stay those of the by-nature query for every nature, which I accept: it is the same query, and anything that filters on those names keeps working.

The public method is `getAllPeriodicRequestForNature`, taking the nature, the company and the language. I leave out the flag `a`. In the existing entry point a true `a` swaps the language for "en-us", which is an awkward thing to make a new caller think about. Here the language is a plain required argument and is used as given, subject to the usual truncation.

Extensions need some care. The class sends each public call through a helper when an extension is registered for that method, and the new method has no such registration list. If it went straight to the query for nature 0, an extension on `getAllPeriodicRequestByNature` would apply through one door and not the other. So nature 0 is handed to the existing entry point, with false for `a` to preserve the language. Other natures run the query directly, because an extension written for the nature 0 list has no reason to expect them.

The handlers `ggt` and `ggu` sit inside the shared body, so they now run for other natures too. A handler that assumes nature 0 could otherwise misjudge the list it is given. I pass `_periodicNature` to both, which lets a handler tell the cases apart. Those that look only at `_dataAreaid` and `_LanguageId` still find both under the same names. The additional argument is present on old calls as well, with the value 0, and that is the one thing an existing handler could notice there.

I deliberately do not read the nature back after the pre handler. The company and language are read back, so a handler can still redirect those. If the nature were read back too, a handler could make the old entry point return something other than nature 0, which it cannot do through the arguments today. Ignoring any rewritten value keeps that fixed, and the comment at the call says so, since it departs from how the other two arguments behave.

Take a company with three requests: TransactionId A1 with nature 0, A2 with nature 3 and A3 with nature 1. Today the by-nature query compares each with 0 and yields only A1, and no argument changes that. With the new method, nature 3 yields A2 and nature 1 yields A3. Nature 0 goes through the existing entry point and yields A1, the same as calling `getAllPeriodicRequestByNature` directly with false. A nature that no record carries, say 99, matches nothing and gives a list without entries, so I add no range check.

Row mapping stays on `newTableFromRecordV2` for every nature. The comment there already warns that its contracts can differ from those of the worker and single-record queries, and that now matters more, because a request of another nature may be reachable by those queries as well. One list with one contract shape seems better than switching the mapper by value. Whether V2 fills everything a reader wants for natures other than 0 still has to be checked against that mapper.

Some comments would become false and have to move with the code. The opening description says every public entry point checks for a registered extension, and that a pre handler may rewrite the arguments; both now have an exception. The comment on the comparison speaks of 0, and the post handler's comment lists what it receives. The call elsewhere in the class to `getPeriodicRequestDetailsImpl` with its four arguments is untouched by any of this.

Tests should hold both sides. With mixed natures in one company, the old entry point must return only nature 0, in TransactionId order, and the new method must return only the nature asked for, across workers. A pre handler that sets `_periodicNature` to another value must not alter the rows, while one that changes `_dataAreaid` must still redirect the query. Post handlers should see the requested value even when no pre handler is attached. Finally, with an extension registered on the by-nature method, asking for nature 0 through the new method should go through that extension, and asking for nature 3 should not.

@@ -3,8 +3,10 @@
  * SDSPeriodicRequestTransWorkers records into data contract objects. Each public entry point first
  * checks whether any chain-of-command extension is registered for that method. If one is, it hands
  * the call to the helper while tracking a per-method caller stack; otherwise it runs the matching
- * Impl method. Each Impl method writes enter and exit traces, enters a publisher scope and lets an
- * optional pre handler rewrite its arguments. It then truncates the string arguments, switches to
+ * Impl method. getAllPeriodicRequestForNature has no extension list of its own: it sends nature 0
+ * through getAllPeriodicRequestByNature and runs every other nature directly. Each Impl method
+ * writes enter and exit traces, enters a publisher scope and lets an optional pre handler rewrite
+ * its arguments, except a requested nature. It then truncates the string arguments, switches to
  * the requested company to run its query, and lets an optional post handler replace the result.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -290,13 +292,43 @@
         }
 
         /// <summary>
-        /// Builds a list of the periodic requests whose PeriodicNature equals 0, across all workers
-        /// in the company, ordered by TransactionId. Each record is mapped with
-        /// newTableFromRecordV2 instead of newTableFromRecord. The ggt and ggu handlers see and may
-        /// change only the company and language, since this method takes no record id.
+        /// Returns the periodic requests whose PeriodicNature equals 0 by running the shared nature
+        /// query with that value. The flag argument a is accepted but not read here.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public DRABETROPeriodicRequestListDC getAllPeriodicRequestByNatureImpl([In] string _dataAreaid, [In] string _LanguageId, [In] [DefaultParameterValue(true)] bool a)
+        {
+            return this.getAllPeriodicRequestForNatureImpl(0, _dataAreaid, _LanguageId);
+        }
+
+        /// <summary>
+        /// Public entry point for the list of requests of the nature given in _periodicNature,
+        /// across all workers in company _dataAreaid. The language is used as passed, with no
+        /// override. A nature that no record carries gives an empty list. For example, a call with
+        /// _periodicNature 3 returns only the requests whose PeriodicNature equals 3.
+        /// </summary>
+        [DebuggerHidden]
+        public virtual DRABETROPeriodicRequestListDC getAllPeriodicRequestForNature([In] int _periodicNature, [In] string _dataAreaid, [In] string _LanguageId)
+        {
+            // Nature 0 already has its own entry point, so it goes through there and any
+            // chain-of-command extension registered for that method still applies. Passing false
+            // keeps the caller's language, which true would replace with "en-us".
+            if (_periodicNature == 0)
+            {
+                return this.getAllPeriodicRequestByNature(_dataAreaid, _LanguageId, false);
+            }
+            // Extensions of the nature 0 list are not consulted for other natures.
+            return this.getAllPeriodicRequestForNatureImpl(_periodicNature, _dataAreaid, _LanguageId);
+        }
+
+        /// <summary>
+        /// Builds a list of the periodic requests whose PeriodicNature equals _periodicNature,
+        /// across all workers in the company, ordered by TransactionId. Each record is mapped with
+        /// newTableFromRecordV2 instead of newTableFromRecord. The ggt and ggu handlers see the
+        /// nature, company and language, but only the company and language can be changed. Traces
+        /// and publisher scope carry the getAllPeriodicRequestByNature name for every nature.
+        /// </summary>
+        private DRABETROPeriodicRequestListDC getAllPeriodicRequestForNatureImpl([In] int _periodicNature, [In] string _dataAreaid, [In] string _LanguageId)
         {
             DRABETROPeriodicRequestListDC result;
             bool flag=false;
@@ -313,6 +345,9 @@
                     {
                         xppPrePostArgs.addArg("_dataAreaid", EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId"));
                         xppPrePostArgs.addArg("_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
+                        // The nature is shown to the handler but not read back below, so a handler
+                        // cannot make the query return requests of another nature.
+                        xppPrePostArgs.addArg("_periodicNature", _periodicNature);
                         DRABETROPeriodicRequestServices.ggt(xppPrePostArgs);
                         _dataAreaid=CastHelper.ObjectToString(xppPrePostArgs.getArg("_dataAreaid"));
                         _LanguageId=CastHelper.ObjectToString(xppPrePostArgs.getArg("_LanguageId"));
@@ -333,26 +368,28 @@
                     // attached before iteration starts.
                     drabeTroPeriodicRequestTrans.Search(drabeTroPeriodicRequestTrans.__tablehandle());
                     DRABETROPeriodicRequestTrans natureFieldTrans=drabeTroPeriodicRequestTrans;
-                    // Only one condition is applied: PeriodicNature compared with 0 using operator
-                    // code 18, with no worker condition.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(natureFieldTrans, DRABETROPeriodicRequestTrans.__k_PeriodicNature_ID), new valueNode(0), 18), drabeTroPeriodicRequestTrans);
+                    // Only one condition is applied: PeriodicNature compared with the requested
+                    // nature using operator code 18, with no worker condition.
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(natureFieldTrans, DRABETROPeriodicRequestTrans.__k_PeriodicNature_ID), new valueNode(_periodicNature), 18), drabeTroPeriodicRequestTrans);
                     Dictionary<Common, FieldList> fieldQCollection=PredefinedFunctions.GetFieldQCollection();
                     // Sorting by TransactionId makes the returned list follow that field's order.
                     PredefinedFunctions.AddFieldQ(fieldQCollection, drabeTroPeriodicRequestTrans, drabeTroPeriodicRequestTrans.__tablehandle(), DRABETROPeriodicRequestTrans.__k_TransactionId_ID, 0, 0);
                     PredefinedFunctions.OrderQ(fieldQCollection);
                     while (drabeTroPeriodicRequestTrans.NextRec())
                     {
-                        // This query maps rows with newTableFromRecordV2, so its contracts can
-                        // differ from those built by the worker and single-record queries.
+                        // This query maps rows of every nature with newTableFromRecordV2, so its
+                        // contracts can differ from those built by the worker and single-record
+                        // queries, even for the same request.
                         drabeTroPeriodicRequestDC=DRABETROPeriodicRequestDC.newTableFromRecordV2(drabeTroPeriodicRequestTrans);
                         drabeTroPeriodicRequestListDC.addPeriodicRequestList(drabeTroPeriodicRequestDC);
                     }
                     result=drabeTroPeriodicRequestListDC;
                 }
-                // The post handler receives the company, language and built list, and its return
-                // value replaces the result.
+                // The post handler receives the nature, company, language and built list, and its
+                // return value replaces the result.
                 if (DRABETROPeriodicRequestServices.ggu!=null)
                 {
+                    xppPrePostArgs.setArg("_periodicNature", _periodicNature);
                     xppPrePostArgs.setArg("_dataAreaid", _dataAreaid);
                     xppPrePostArgs.setArg("_LanguageId", _LanguageId);
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
